Pressing Escape while picking a value in the drop-down cell does not cancel anything: once the user has moved to another entry, that entry stays selected. A cell whose current value is not among the listed items has a related problem: for reference types, just entering and leaving the box replaces the value with null and reports a change.

Escape should bring back the value the cell had when the box was entered, listed or not, and report that change once if something had been picked. Leaving without picking anything should keep the value and report nothing. Picks should still take effect immediately.

The Escape branch in the KeyDown handler is clearly meant to cancel: it sets the box back to SelectedItem and then moves focus to the parent. The trouble is what SelectedItem holds by then. The SelectedIndexChanged handler writes every index change straight into SelectedItem, so when Escape arrives the stored value is already the entry the user wants to abandon. Setting the box to it changes nothing, and the Leave handler that follows the focus move commits the same entry again.

Take int items 10, 20 and 30 with 20 stored. The user enters the box and presses Down, the index change stores 30 and SelectedItemChanged reports 30. Escape then assigns 30 to a box that already shows 30, focus moves, and Leave stores 30 once more, which the setter ignores as equal. The cell ends on 30, although the user asked to go back to 20.

The second weakness sits in the Leave handler. It reads the box's SelectedItem and writes it back when it is non-null or when default(T) is null. For a value type an empty box therefore keeps the current value, but for a reference type it writes null. An empty box is not a choice the user can make here: the style is DropDownList, and the box is empty because the stored value was not among the items when the selection was set.

With string items "A" and "B" and a stored value of "C", the box opens with nothing selected. If the user merely looks at the list and moves on, Leave assigns null, "C" is lost and a change is reported. If the stored value is already null, the same visit assigns null over null, and since the setter counts a null current item as a change every time, both events fire for nothing.

Both problems come from the same gap: the cell keeps no record of what it held before the box was used, and it treats an empty box as a value. So I want two things. The value at entry is remembered in a field, itemBeforeEditing, and an empty box never commits anything.

The obvious alternative is to stop committing on every index change and write the value only when the box is left, which would make Escape a matter of skipping that write. I decide against it. Immediate commits are deliberate according to the comment beside the handler, and code subscribed to SelectedItemChanged probably relies on them. There is also a timing hazard: closing the list hands focus to the parent, and Windows does not promise whether the selection notification comes before or after the list closes. A commit made only on Leave could miss the pick. Keeping immediate commits and undoing them on Escape avoids that risk.

The value is remembered in the Enter handler, just before the list is opened, rather than when the ComboBox is created. Escape can only reach the box after it has focus, so entry comes first. If the same box is ever entered a second time, the second visit should cancel back to what the first one settled on, not to something older.

For committing, one method serves both Leave and SelectedIndexChanged. It tests whether the box's SelectedItem is a T and only then assigns it. Null never passes that test, for reference types, value types or nullable ones. Losing the ability to commit null costs nothing, because ComboBox.Items refuses a null entry, so null could never have been picked from the list. The unconditional cast in SelectedIndexChanged has to go anyway: once Escape can clear the box, that handler runs with a null selection, and casting null to int throws.

Restoring needs care when the old value is not listed. Assigning an unknown object to the ComboBox's SelectedItem leaves the selection as it is, so the picked entry would remain and Leave would commit it again. I set SelectedIndex from Array.IndexOf over items instead. The entries are added in array order and nothing here sorts them, so the index matches, and a missing or null value yields -1, which clears the box. Leave then finds nothing to commit.

The stored value goes back first, through the SelectedItem setter, so subscribers hear of the undo the same way they heard of the pick. When the box follows, its index change commits an equal value and the setter stays quiet, or the box is empty and no commit happens. Either way there is one report. I check for equality before restoring, because a null value restored over null would otherwise raise both events; the setter's own rule for null stays as it is, since code that assigns null directly may depend on it.

Running the examples again under the new behaviour: with 10, 20, 30 and 20 stored, entry remembers 20, Down stores 30, and Escape stores 20, reports 20 once and puts the box at index 1; Leave finds 20 and does nothing more. With "A", "B" and a stored "C", Down stores "A", Escape stores "C" and reports it once, the index becomes -1 and the box is empty on Leave. Entering and leaving without a pick keeps "C" and reports nothing.

Return keeps its meaning: it only moves focus, so the entry last committed stands. Closing the list still hands focus to the parent exactly as before. With several steps now hanging off key and entry handling, I move those handlers out of CreateControl into named methods next to the commit and restore logic, which leaves the creation code to wiring. The file's opening description also has to mention Escape and the empty box, as it currently says the value flows back whenever the box is left.

For callers the surface is unchanged. LimitPresenter builds the cell from an item array, sets SelectedItem, then subscribes to SelectedItemChanged and adds a Format handler, and all of that keeps compiling and behaving as it does. What its handler can notice is an additional call carrying the earlier value after a cancelled pick, and no call with null after a visit in which nothing was chosen. The first is necessary, since the picked value has already been reported and anything derived from it must be corrected.

Tests should pin down a value-type and a reference-type cell. For each: pick then Escape returns the entry value with exactly one further report; Escape without a pick reports nothing; pick then Return keeps the pick. For an unlisted value and for null, entering and leaving must change nothing and stay silent, and a pick followed by Escape must bring that value back. The int case with an unlisted value matters most, because there the cleared box meets a type that cannot hold null.

@@ -4,7 +4,10 @@
  * stored once and used both by the hosted ComboBox and by GetFormattedItem, so the measured width,
  * the painted text and the list entries show the same strings. Selection flows back through the
  * SelectedItem setter when the index changes or the box is left, which raises SelectedItemChanged
- * and then OnChanged.
+ * and then OnChanged. A box with nothing selected never writes back, so a value missing from the
+ * item array survives a visit to the box. Escape returns to the value held when the box was
+ * entered; if an entry had been picked meanwhile, that counts as one more change and raises both
+ * events again.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,9 @@
         readonly T[] items;
         T selectedItem;
         ListControlConvertEventHandler formatHandlers;
+        // The value held when the hosted ComboBox was last entered. Picks are committed at once, so
+        // selectedItem alone cannot tell Escape what to go back to.
+        T itemBeforeEditing;
 
         public T SelectedItem
         {
@@ -38,7 +44,8 @@
             set
             {
                 // A null current item always counts as a change, so assigning null while already
-                // null still raises both events; otherwise Equals decides.
+                // null still raises both events; otherwise Equals decides. Code that must stay
+                // silent for an unchanged null has to compare before assigning.
                 if (selectedItem == null || !selectedItem.Equals(value))
                 {
                     selectedItem = value;
@@ -67,7 +74,8 @@
                 result.Items.Add(item);
 
             // Items are added before the selection is set, because a ComboBox only selects an
-            // object already in its list.
+            // object already in its list. A stored value that is null or not among items leaves the
+            // box with nothing selected.
             result.SelectedItem = SelectedItem;
             result.FlatStyle = FlatStyle.System;
             // DropDownList allows no free text, so the box's selection is always one of items or
@@ -78,41 +86,71 @@
                 result.Format += formatHandlers;
                 result.FormattingEnabled = true;
             }
-            // When T is a value type and the combo has no selection, SelectedItem is null and the
-            // current value is kept.
-            result.Leave += (s, e) =>
-            {
-                object item = (s as ComboBox).SelectedItem;
-                if (item != null || default(T) == null)
-                    SelectedItem = (T)item;
-            };
-            result.KeyDown += (s, e) =>
-            {
-                ComboBox cb = s as ComboBox;
-                // Return just moves focus away; Escape first restores the stored selection. Moving
-                // focus fires Leave, which commits the box's current item.
-                switch (e.KeyCode)
-                {
-                    case Keys.Return:
-                        cb.Parent?.Focus();
-                        break;
-                    case Keys.Escape:
-                        cb.SelectedItem = SelectedItem;
-                        cb.Parent?.Focus();
-                        break;
-                }
-            };
+            result.Enter += OnComboEntered;
+            result.KeyDown += OnComboKeyDown;
+            // Each selection change commits at once, not only when the box loses focus.
+            result.SelectedIndexChanged += (s, e) => CommitComboSelection(s as ComboBox);
+            result.Leave += (s, e) => CommitComboSelection(s as ComboBox);
+            // Closing the list hands focus back to the parent, which ends the visit to the box.
             result.DropDownClosed += (s, e) => (s as ComboBox).Parent.Focus();
-            // Each selection change commits at once, not only when the box loses focus.
-            result.SelectedIndexChanged += (s, e) => SelectedItem = (T)(s as ComboBox).SelectedItem;
-            // Entering the box opens its list right away, and closing the list hands focus back to
-            // the parent.
-            result.Enter += (s, e) => (s as ComboBox).DroppedDown = true;
 
             return result;
         }
 
         private int GetComboButtonWidth(Font font) => font.Height;
+
+        /// <summary>
+        /// Remembers the stored value as the one Escape goes back to, then opens the list right
+        /// away.
+        /// </summary>
+        void OnComboEntered(object sender, EventArgs e)
+        {
+            itemBeforeEditing = SelectedItem;
+            (sender as ComboBox).DroppedDown = true;
+        }
+
+        void OnComboKeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox cb = sender as ComboBox;
+            // Return just moves focus away and keeps the last pick; Escape first undoes all picks
+            // made since the box was entered. Moving focus fires Leave, which commits the box's
+            // current item, so the box has to be put back as well as the stored value.
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    cb.Parent?.Focus();
+                    break;
+                case Keys.Escape:
+                    RestoreItemBeforeEditing(cb);
+                    cb.Parent?.Focus();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the item selected in the box. An empty selection is never a choice of the user,
+        /// because a ComboBox accepts no null entries, so in that case the stored value is kept.
+        /// </summary>
+        void CommitComboSelection(ComboBox cb)
+        {
+            if (cb.SelectedItem is T item)
+                SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Puts back the value held when the box was entered, both in this element and in the box.
+        /// Change events are raised only if a different value is stored now.
+        /// </summary>
+        void RestoreItemBeforeEditing(ComboBox cb)
+        {
+            // The setter treats null over null as a change, hence the comparison here.
+            if (!Equals(SelectedItem, itemBeforeEditing))
+                SelectedItem = itemBeforeEditing;
+
+            // Assigning an unlisted object to cb.SelectedItem would leave the pick in place, while
+            // an index of -1 clears it. The box lists items in array order, so the index fits.
+            cb.SelectedIndex = Array.IndexOf(items, itemBeforeEditing);
+        }
 
         /// <summary>
         /// Width is the widest formatted item plus twice the horizontal margin plus a button as
